AndToVisibilityConverter can only ask whether every bound value is true. A view that needs "A and not B" has to get an inverted property from its view model just for this purpose.

Let the converter parameter carry, after the behavior name and a semicolon, a comma-separated list of zero-based positions of values to negate, as in `CollapsedWhenFalse;1,2`. A value that is null or not a boolean must still make the result false, negated or not. A listed position that is not a number or matches no bound value should raise ArgumentException. Parameters without a semicolon must behave as they do today.

The converter walks the bound values, reads each one as a nullable boolean, and stops at the first that is not true. The outcome is one yes or no, which the behavior in the parameter then turns into a visibility. The only question a view can put to it is therefore "are all of these true". The behaviors don't widen that: they choose what the element does for a true or a false result, so they act on the whole conjunction and never on one operand.

That leaves a common condition out of reach. "Show the panel when the item is loaded and is not read-only" needs one operand flipped. Flipping the final result gives "not (A and B)", which is a different condition. The workaround is an extra inverted property whose only purpose is the binding, and that pushes a view concern into the view model.

The parameter is the natural place for this. It is already a string, it belongs to a single binding, and the converter already interprets it. A settable property on the converter would also work, but a converter is usually declared once as a resource and used by several bindings, so each combination of negated operands would need its own instance. A new converter class would repeat the scan and the whole behavior table for one small difference.

For the syntax I put a semicolon after the behavior and commas between positions. The comma can't do the first job, because Enum.TryParse already gives it a meaning: it reads a comma-separated string as several names combined. A semicolon has no meaning to that parse. With the positions in their own section, any parameter without a semicolon goes to TryParse exactly as it does now, including null, numeric strings and misspelled names.

Strings that do contain a semicolon change meaning, and I accept that. Today `HiddenWhenFalse;1` as a whole is not a valid name, so the parse fails and the converter quietly uses CollapsedWhenFalse. Afterwards the part before the semicolon is parsed alone and HiddenWhenFalse is honoured. It is unlikely that anyone depends on the old result, since such a parameter never did what it appears to say. If the behavior part is empty or misspelled, the existing fallback to CollapsedWhenFalse still applies.

Take the values true and false with the parameter `CollapsedWhenFalse;1`. Under the present lines the scan passes the first value, fails on the second, and temp ends up false; the parse fails, the fallback is CollapsedWhenFalse, and the element is Collapsed. Under the new lines position 1 is marked as negated, so the scan expects true and then false, both match, and the element is Visible. With true and true and the same parameter the outcomes swap: Visible today, Collapsed afterwards.

Null and non-boolean values need a deliberate choice. It would be easy to treat "not true" as false and then negate it, but then a binding that hasn't produced a value yet would satisfy a negated operand and the element could flash into view. Comparing the nullable value with the expected boolean avoids this, because null equals neither true nor false. So the values true and null with `CollapsedWhenFalse;1` give Collapsed, and an unresolved operand keeps its present effect whether or not it is negated.

The scan can no longer use one variable both for the current value and for the overall answer. A negated operand that passes is itself false, so if it came last the shared variable would end up false although everything matched. I keep a separate flag that starts true and is cleared only on a mismatch. It also makes the later unwrapping of the nullable unnecessary. Starting it at true keeps the present result for an empty values array.

The parameter now has to be read before the scan, because the scan needs to know which positions are negated. The null check on values stays ahead of it, so a null array still produces ArgumentNullException even when the parameter has the wrong type. A non-string parameter still fails the cast with InvalidCastException; moving that cast above the loop changes nothing observable, since nothing in the loop throws.

A bad position should not be ignored. If `CollapsedWhenFalse;2` is written for two bound values, dropping the 2 would leave a condition that looks negated in the markup but isn't, and that is hard to spot on screen. I throw ArgumentException naming the offending item for anything that is not a whole number, is negative, or is not below the number of values. A trailing semicolon counts as such an error, because it yields one empty item. A repeated position is harmless: it marks the same entry twice and does not flip it back.

Positions are parsed with the invariant culture, because the parameter is written by a developer in markup and should not depend on the user's regional settings. Spaces around a number are accepted, so `CollapsedWhenFalse; 1, 2` works. The culture argument of the converter stays ignored, as its documentation says. The documentation of the parameter does have to change, since it currently says the parameter must be one of the behavior values and nothing else.

Tests should pin the truth table for two values with the second negated, a null in both a plain and a negated position, and an empty array without positions. They should also cover a null parameter and a plain behavior name to show the old results hold, and a behavior other than CollapsedWhenFalse followed by a position to show that the name is honoured. For errors, a non-numeric item, -1, a position equal to the number of values, and a trailing semicolon should each give ArgumentException. One case where a negated operand comes last and passes is worth its own test, because that is where sharing one variable would go wrong.

@@ -8,6 +8,11 @@
     /// <summary>
     /// This class provides functionality for converting boolean values to <see cref="System.Windows.Visibility"/>.
     /// </summary>
+    /// <remarks>
+    /// Individual values can be negated by listing their zero-based positions after the behavior in the
+    /// converter parameter. For example, "CollapsedWhenFalse;1,2" shows the element only when the first
+    /// value is true and the second and third values are false.
+    /// </remarks>
     public class AndToVisibilityConverter : IMultiValueConverter
     {
         /// <summary>
@@ -45,48 +50,70 @@
         }
 
         /// <summary>
+        /// Separates the behavior from the positions of the negated values in the converter parameter.
+        /// </summary>
+        private const char SectionSeparator = ';';
+
+        /// <summary>
+        /// Separates the positions of the negated values from each other.
+        /// </summary>
+        private const char PositionSeparator = ',';
+
+        /// <summary>
         /// Converts a set of boolean values to a <see cref="System.Windows.Visibility"/> value using a specified behavior and true/false values.
+        /// A value is interpreted as true when it is a boolean true, or a boolean false at a position that the parameter negates.
         /// If all of the values are interpreted as true, apply the output from the true visibility options.
         /// Otherwise, apply the output from the false visibility options.
         /// </summary>
         /// <param name="values">The boolean values to evaluate.</param>
         /// <param name="targetType">The type of the binding target property. Must be <see cref="System.Windows.Visibility"/>.</param>
-        /// <param name="parameter">The conversion behavior. Must be one of the following <see cref="AndToVisibilityConverter.BooleanToVisibilityBehavior"/> values.</param>
+        /// <param name="parameter">The conversion behavior, one of the <see cref="AndToVisibilityConverter.BooleanToVisibilityBehavior"/> values,
+        /// optionally followed by a semicolon and the comma-separated, zero-based positions of the values to negate.
+        /// A position that is not a number or matches no value causes an <see cref="ArgumentException"/>.</param>
         /// <param name="culture">The culture to use in the converter. This value is not supported by this operator and is ignored.</param>
         /// <returns>A <see cref="System.Windows.Visibility"/> value.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Starts true so an empty values array counts as all true and yields the "true"
-            // visibility.
-            bool? temp = true;
             if (values == null)
             {
                 throw new ArgumentNullException("values");
-            }
-            for (int i = 0; i < values.Length; i++)
-            {
-                // A value that is null, not a bool, or false makes the whole result false and
-                // stops the scan.
-                temp = values[i] as bool?;
-                if (temp != true)
-                {
-                    temp = false;
-                    break;
-                }
             }
 
             // A non-string parameter makes this cast throw InvalidCastException; a null parameter
             // fails TryParse and falls back to CollapsedWhenFalse.
             string parameterString = (string)parameter;
+            string behaviorString = parameterString;
+            bool[] negated = new bool[values.Length];
+            int separatorIndex = parameterString == null ? -1 : parameterString.IndexOf(SectionSeparator);
+            if (separatorIndex >= 0)
+            {
+                behaviorString = parameterString.Substring(0, separatorIndex);
+                MarkNegatedValues(parameterString.Substring(separatorIndex + 1), negated);
+            }
+
+            // Starts true so an empty values array counts as all true and yields the "true"
+            // visibility.
+            bool flag = true;
+            for (int i = 0; i < values.Length; i++)
+            {
+                // A value that is null or not a bool matches neither expectation, so it makes the
+                // whole result false even when it is negated.
+                bool expected = !negated[i];
+                if ((values[i] as bool?) != expected)
+                {
+                    flag = false;
+                    break;
+                }
+            }
+
             BooleanToVisibilityBehavior parameterValue;
             // The parse is case-sensitive. A numeric string also parses, and one outside 0 to 3
             // reaches the default case and throws.
-            if (!Enum.TryParse((string)parameter, out parameterValue))
+            if (!Enum.TryParse(behaviorString, out parameterValue))
             {
                 parameterValue = BooleanToVisibilityBehavior.CollapsedWhenFalse;
             }
 
-            bool flag = temp.Value;
             switch (parameterValue)
             {
                 case BooleanToVisibilityBehavior.CollapsedWhenFalse:
@@ -99,6 +126,27 @@
                     return flag ? Visibility.Hidden : Visibility.Visible;
                 default:
                     throw new ArgumentException("parameter '" + parameterString + "' not recognized");
+            }
+        }
+
+        /// <summary>
+        /// Marks the values whose positions are listed in the converter parameter.
+        /// </summary>
+        /// <param name="positions">The comma-separated, zero-based positions of the values to negate.</param>
+        /// <param name="negated">One entry for each bound value. The entry at each listed position is set to <see langword="true" />.</param>
+        private static void MarkNegatedValues(string positions, bool[] negated)
+        {
+            foreach (string item in positions.Split(PositionSeparator))
+            {
+                int position;
+                if (!int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out position)
+                    || position < 0
+                    || position >= negated.Length)
+                {
+                    throw new ArgumentException("value position '" + item + "' not recognized");
+                }
+
+                negated[position] = true;
             }
         }
 
